Cancelling a day view drag of several selected appointments does not give each one back its own studies. The first appointment ends up with the StudyKeys and SPS_ID of the last one selected, so AfterAppointmentsMoved reports the wrong identifiers. Copies made with the Control key also share one StudyKeys list with the appointment they came from, so changing the studies of one can change the other.

After a cancel, every unlocked appointment should carry exactly its own pre-drag values, and locked ones should be left alone. Each copy should have a list of its own.

The cancel path first gets the revert right and then spoils part of it. For each selected appointment with a snapshot it writes back start, StudyKeys, SPS_ID, end, all-day flag and owner. Afterwards it builds the event arguments and overwrites StudyKeys and SPS_ID of args.Appointments[0] with those of template. Since template is reassigned for every non-null appointment in the selection, it finishes as the last one, whatever the first one was.

Take a selection of A with StudyKeys [101] and SPS_ID 7, followed by B with [202] and 9. The revert loop puts A back to [101] and 7 and B back to [202] and 9, and template is B. If the event array keeps that order, its first element then receives [202] and 9. That array probably holds the live appointments, in which case A itself leaves the cancelled drag with B's studies. Even if it held clones, the handler would still be told the wrong thing.

With a single selected appointment the same lines are harmless, because template and the first element are the same appointment. That is probably the case they were written for, and it explains why the fault is easy to miss. A locked appointment makes it slightly worse: template is assigned before the LockedResolved check, so a locked appointment at the end of the selection can donate its identifiers to an unlocked one at the start.

The second weakness is about sharing. The snapshot constructor stores the origStudies reference it is given, and the Control path assigns aInfo.OriginalStudies straight to the copy. If the StudyKeys setter keeps the reference, as it probably does, then appointment, snapshot and copy all point at one List of decimal. Suppose the list is [101, 102] and somebody later adds 103 to the copy in place: the moved appointment then reads [101, 102, 103] as well. Two independent calendar entries should not be tied together like that.

Both faults come from the same gap. The snapshot is a passive bag of fields, and every place that wants to put values back spells out the assignments for itself. The cancel path and the copy path hold the same six assignments in the same order, and the event block invents a third, partial version that picks the wrong source. I want the snapshot to know how to write itself back, so that there is one definition of what an appointment gets.

So AppointmentInfo gains RestoreTo, which writes all the pre-drag values, and RestoreStudies, which writes only StudyKeys and SPS_ID. RestoreTo calls RestoreStudies between setting the start and setting the end. That keeps the present order, which matters because assigning StartDateTime may well move the end on the appointment, and the end written afterwards has to win. A small private helper copies the list, both when the snapshot is taken and each time it is handed out by these methods.

For the event I replace the template idea altogether. Each appointment in args.Appointments is looked up through GetAppointmentInfo and, when a snapshot exists, gets its own StudyKeys and SPS_ID from it. In the example above A now goes into AfterAppointmentsMoved with [101] and 7, and B with [202] and 9. The order of the selection stops mattering, and the event still fires at the same point with the same arguments object.

The smaller fix would be to delete the event block and trust the revert loop. I hesitate to do that, because I would have to confirm that SelectedAppointmentsArray returns the very objects just reverted. If it returns clones, the block may be what supplies the identifiers at all. Restoring each element from its own snapshot is correct in both cases and costs very little for a selection of ordinary size.

An appointment without a snapshot, which is how locked ones are treated, is simply skipped in the event loop and keeps what it carries. That is the right outcome, since the drag has nothing recorded to put back. A null list also has to survive: the copying helper returns null for null, so an appointment that had no list before the drag has none after it. An empty list stays an empty list, only a separate one.

The Control path currently walks HoldAppointmentInfo itself, with its own null check and IsSameAppointment test, which repeats the first half of GetAppointmentInfo. I could call GetAppointmentInfo there, but it goes on to search the occurrences and their last copies, and that could match in a corner where nothing matches today. I prefer to pull the first half out as GetHeldAppointmentInfo and use it in both places, so the set of matches stays as it is.

Copies of recurring occurrences take another route, through OccurrenceInfo.Copy, which relies on Clone. Whether Clone duplicates the study list or carries the reference over is something I would still have to check. Writing the studies from the snapshot right after cloning settles it either way, and it happens before LastCopy is set, so every user of the copy sees its own list. Dates are left alone there, because this clone may come from a variance that already holds its dragged position.

The drag code in UltraDayView reads OriginalStudies and SPS_ID directly and assigns them to the dragged appointment. Those fields keep their names, types and contents, so that code works unchanged. It does mean that a dragged appointment can hold the snapshot's own list while the drag runs. I considered making OriginalStudies a property that returns a fresh list each time, but then every drag step would assign a new object, and the setter might treat that as a change. The copies are separate in any case, because RestoreStudies never hands out the stored list.

One difference could be noticed by a caller: after a cancel, an unlocked appointment holds an equal list but not the same object it had before the drag. Code that keeps a reference to the old list and expects to go on changing the appointment through it would lose that link. I think that is acceptable, since the values are what the drag promises to bring back, and sharing is precisely the thing that causes trouble here.

A test should select two appointments with different StudyKeys and SPS_ID, cancel, and check both the appointments and the event arguments, then repeat with the selection reversed. A third case puts a locked appointment last and checks that the first keeps its own identifiers. For copies, a test should start a drag with Control down, add a key to the copy's list and confirm that the dragged appointment's list is unaffected, once for a plain appointment and once for an occurrence. A null StudyKeys deserves a short case too.

@@ -138,6 +138,10 @@
                 // Only a successful clone updates LastCopy; a null source returns null and leaves
                 // the previous copy in place.
                 var copy = copyFrom.Clone();
+                // The clone gets the pre-drag studies in a list of its own, so it never shares one
+                // with the occurrence it was made from.
+                if (copy != null && this.AppointmentInfo != null)
+                    this.AppointmentInfo.RestoreStudies(copy);
                 this.LastCopy = copy;
                 return copy;
             }
@@ -272,18 +276,30 @@
 		}
 
         /// <summary>
+        /// Looks only among the plain snapshots in HoldAppointmentInfo, by IsSameAppointment;
+        /// returns null when nothing matches.
+        /// </summary>
+        private AppointmentInfo GetHeldAppointmentInfo(Appointment appt)
+        {
+            foreach (var info in HoldAppointmentInfo)
+            {
+                var appointmentInfo = info as AppointmentInfo;
+                if (appointmentInfo != null && appointmentInfo.Appt.IsSameAppointment(appt))
+                    return appointmentInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks first among the plain snapshots by IsSameAppointment, then among occurrences by
         /// root and original start, or by being an occurrence's last copy; returns null when
         /// nothing matches.
         /// </summary>
         internal AppointmentInfo GetAppointmentInfo(Appointment appt)
         {
-            foreach (var info in HoldAppointmentInfo)
-            {
-                var appointmentInfo = info as AppointmentInfo;
-                if (appointmentInfo != null && appointmentInfo.Appt.IsSameAppointment(appt))
-                    return appointmentInfo;
-            }
+            var heldInfo = this.GetHeldAppointmentInfo(appt);
+            if (heldInfo != null)
+                return heldInfo;
             foreach (var duplicateOccurrence in DuplicatedOccurrences)
             {
                 if (object.Equals(duplicateOccurrence.Root, appt.RecurringAppointmentRoot) 
@@ -395,24 +411,10 @@
                         // SPS_ID, so it stays where the original was while the original is
                         // dragged.
                         Appointment.DetachRecurrence(copy);
-                        foreach (AppointmentInfo aInfo in this.HoldAppointmentInfo)
+                        var heldInfo = this.GetHeldAppointmentInfo(appointment);
+                        if (heldInfo != null)
                         {
-                            if (aInfo == null)
-                            {
-                                continue;
-                            }
-
-                            if (aInfo.Appt.IsSameAppointment(appointment))
-                            {
-                                copy.StartDateTime = aInfo.OriginalStartDateTime;
-                                copy.StudyKeys = aInfo.OriginalStudies;
-                                copy.SPS_ID = aInfo.SPS_ID;
-                                copy.EndDateTime = aInfo.OriginalEndDateTime;
-                                copy.AllDayEvent = aInfo.OriginalAllDayEvent;
-                                copy.Owner = aInfo.OriginalOwner;
-                                
-                                break;
-                            }
+                            heldInfo.RestoreTo(copy);
                         }
                         // Each copy is recorded so that key-up and cancel can remove it.
                         this.DuplicatedAppointments.Add(copy);
@@ -460,9 +462,6 @@
             var apps = ci.SelectedAppointments.All;
             if (apps == null)
                 return;
-            // template ends up as the last non-null selected appointment, locked ones included;
-            // its StudyKeys and SPS_ID are put on the first appointment of the event arguments.
-            Appointment template = null;
             // revert dates
             foreach (Appointment app in apps)
             {
@@ -470,7 +469,6 @@
                 {
                     continue;
                 }
-                template = app;
                 if (app.LockedResolved)
                 {
                     continue;
@@ -483,12 +481,7 @@
                     continue;
                 }
                 // Writes the snapshot back, undoing the drag for this appointment.
-                app.StartDateTime = info.OriginalStartDateTime;
-                app.StudyKeys = info.OriginalStudies;
-                app.SPS_ID = info.SPS_ID;
-                app.EndDateTime = info.OriginalEndDateTime;
-                app.AllDayEvent = info.OriginalAllDayEvent;
-                app.Owner = info.OriginalOwner;
+                info.RestoreTo(app);
             }
 
             // revert dates for duplicated occurrences
@@ -506,10 +499,17 @@
 
             // The event lists the selection as it stands after the revert.
             var args = new AfterAppointmentsMovedEventArgs(ci.SelectedAppointments.SelectedAppointmentsArray);
-            if (args.Appointments.Length > 0)
-            {
-                args.Appointments[0].StudyKeys = template.StudyKeys;
-                args.Appointments[0].SPS_ID = template.SPS_ID;
+            // Each appointment goes into the event with its own pre-drag StudyKeys and SPS_ID; one
+            // without a snapshot, such as a locked one, keeps what it carries.
+            foreach (Appointment movedAppointment in args.Appointments)
+            {
+                if (movedAppointment == null)
+                {
+                    continue;
+                }
+                var movedInfo = this.GetAppointmentInfo(movedAppointment);
+                if (movedInfo != null)
+                    movedInfo.RestoreStudies(movedAppointment);
             }
 
             this.dayView.FireEvent(DayViewEventIds.AfterAppointmentsMoved, args);
@@ -591,7 +591,8 @@
 		{
 			this.Appt = appt;
 			this.OriginalStartDateTime = startTime;
-            this.OriginalStudies = origStudies;
+            // The snapshot keeps its own list instead of the one the appointment holds.
+            this.OriginalStudies = CopyStudies(origStudies);
             this.SPS_ID = origSPS_ID;
 			this.OriginalEndDateTime = endTime;
             this.OriginalAllDayEvent = allDayEvent;
@@ -600,6 +601,35 @@
 			this.DatesAdjusted = false;
 			this.OriginalOwner = originalOwner;
 		}
+
+        /// <summary>
+        /// Writes the pre-drag start, end, all-day flag, owner, StudyKeys and SPS_ID onto the
+        /// given appointment, which can be the dragged one or a copy of it.
+        /// </summary>
+        internal void RestoreTo(Appointment target)
+        {
+            // The end is written after the start, so the snapshot's end is the one that stays.
+            target.StartDateTime = this.OriginalStartDateTime;
+            this.RestoreStudies(target);
+            target.EndDateTime = this.OriginalEndDateTime;
+            target.AllDayEvent = this.OriginalAllDayEvent;
+            target.Owner = this.OriginalOwner;
+        }
+
+        /// <summary>
+        /// Writes only the pre-drag StudyKeys and SPS_ID; the target gets a list of its own.
+        /// </summary>
+        internal void RestoreStudies(Appointment target)
+        {
+            target.StudyKeys = CopyStudies(this.OriginalStudies);
+            target.SPS_ID = this.SPS_ID;
+        }
+
+        // A missing list stays missing.
+        private static List<decimal> CopyStudies(List<decimal> studies)
+        {
+            return studies != null ? new List<decimal>(studies) : null;
+        }
 	}
 
 	#endregion AppointmentInfo
